When a parameter download would change PA1 or PA59, the confirmation prompt shows only the pair now in the drive and the motor it matches. It says the data to be written is different, but not what the new values are or which motor they belong to. The user has to approve a motor change without seeing its target. The prompt should also show the PA1 and PA59 about to be written and the motor they match, or that there is no match, using the same wording as for the drive's pair. Answering Yes or No must work as it does today.

The prompt appears when `pa1[0] != write[1] || pa59[0] != write[59]`, so at that point both pairs are already at hand: the drive's values in `pa1` and `pa59`, and the outgoing ones in `write`. Only the first pair is handed to `FindMotorType`, and that is the cause of the gap. The method cannot name the target because it never receives it, and its closing text only says that the parameters to download differ from those in the servo.

This matters because the question is whether to change the drive's values. Knowing which motor the drive is set for now is half of what the user needs. The other half is which motor it will be set for afterwards, and a target pair that matches nothing in `electricmotortype.xml` is the case most worth spotting before answering Yes.

The lookup itself is already right for any pair: it builds a name from `"matcher"` plus PA1, then looks for a child named `"driver"` plus PA59 and takes its `monitor` attribute. I want the same lookup and the same wording for both pairs, so I turn that part into a helper, `MotorPairText`, which returns the text for one pair. `FindMotorType` keeps its name and its role as the question to the user, and gains two parameters for the outgoing values.

The simpler route would be to append the bare new numbers to the prompt at the call. That would leave the user to work out the motor by hand, which is the very thing the prompt already does for the drive's pair. Calling the present method twice is no good either, since it would put up two dialogs, each with its own Yes and No. One dialog with two descriptions keeps a single decision.

The XML file is loaded in `FindMotorType` and the document is passed to the helper, so one prompt reads the file once and both descriptions come from the same content. The null resolver and the path in the application's base directory move along with the load unchanged. A file that is missing or malformed still throws from `doc.Load` before any dialog appears, as it does now.

Take a drive holding PA1=3 and PA59=7 and a grid holding PA1=4 and PA59=7. Today the prompt starts with `驱动器中(In servo)PA1=3。`, then `PA59=7。`, then the motor line for matcher3 and driver7, and goes straight to the question; the 4 appears nowhere. With the new lines that text stays as it is, and before the question come `要写入(To download)PA1=4。`, `PA59=7。` and the motor line for matcher4 and driver7. If that node does not exist, the value stays empty and the second description carries the no-match line.

When only one of the two parameters changes, both are still shown for each side, because the motor depends on the pair and not on either number alone. When neither changes, the condition is false and there is no prompt, as before. The outgoing values are `short` and widen to the `int` parameters without a cast, just as the drive's values already do. No still returns false and stops the write, and the buttons, caption and icon keep their present form. The comment at the call speaks of one motor, so it has to be reworded too.

A test of the helper with a small in-memory document should pin down three things: a known pair gives its `monitor` value, an unknown PA1 gives the no-match line, and a known PA1 with an unknown PA59 does the same. The order of the arguments at the call also deserves a check, since swapping the drive's pair with the outgoing one would compile cleanly and mislead the user. That is easiest to see by hand, with a drive and a grid that differ only in PA1.

@@ -434,11 +434,11 @@
             }
             modbus.Close();
 
-            // A new PA1 or PA59 leads to a confirmation that names the motor matched by the
-            // drive's current pair; No cancels the write.
+            // A new PA1 or PA59 leads to a confirmation that names the motors matched by the
+            // drive's current pair and by the pair about to be written; No cancels the write.
             if (pa1[0] != write[1] || pa59[0] != write[59])
             {
-                if (!this.FindMotorType(pa1[0], pa59[0]))
+                if (!this.FindMotorType(pa1[0], pa59[0], write[1], write[59]))
                 {
                     return false;
                 }
@@ -558,54 +558,68 @@
         }
 
         /// <summary>
-        /// 当PA1和PA59不同是比较他们之间的匹配关系。
-        /// </summary>
-        private bool FindMotorType(int PA1 , int PA59)
-        {
-            // Looks in electricmotortype.xml in the application's base directory for the root
-            // child named "matcher" plus PA1, then its child named "driver" plus PA59, whose
-            // monitor attribute names the motor; e.g. PA1=3 and PA59=7 look for matcher3, then
-            // driver7.
+        /// 查找一组PA1和PA59对应的电机型号，返回提示框中使用的说明文字。
+        /// </summary>
+        /// <param name="doc">已加载的电机型号文档</param>
+        /// <param name="Source">说明这组参数来源的前缀</param>
+        private string MotorPairText(XmlDocument doc, string Source, int PA1, int PA59)
+        {
+            // Looks in doc for the root child named "matcher" plus PA1, then its child named
+            // "driver" plus PA59, whose monitor attribute names the motor; e.g. PA1=3 and PA59=7
+            // look for matcher3, then driver7.
             string MonitorValue=string.Empty;
             string MatcherID = "matcher" + PA1.ToString();
 
+            XmlNode typeList = doc.DocumentElement.SelectSingleNode(MatcherID);
+            if (typeList != null)
+            {
+                foreach (XmlNode item in typeList)
+                {
+                    if (item.Name == "driver" + PA59.ToString())
+                    {
+                        XmlElement xe = item as XmlElement;
+                        MonitorValue = xe.GetAttribute("monitor");
+                        break;
+                    }
+                }
+            }
+            
+            string PA1Str=Source+"PA1="+PA1.ToString()+"。\n";
+            string PA59Str="PA59="+PA59.ToString()+"。\n";
+            string MonitorStr;
+            // An empty value, from a missing node or attribute, becomes a no-match line in the
+            // prompt.
+            if (MonitorValue == string.Empty)
+            {
+                MonitorStr = "无对应电机型号(No driver)。\n";
+            }
+            else 
+            {
+                MonitorStr = "对应电机型号为(Match to the driver)："+MonitorValue + "。\n";
+            }
+            return PA1Str + PA59Str + MonitorStr;
+        }
+
+        /// <summary>
+        /// 当PA1或PA59不同时，显示驱动器中和要写入的两组参数及其对应的电机型号，由用户确认是否写入。
+        /// </summary>
+        private bool FindMotorType(int PA1 , int PA59, int NewPA1, int NewPA59)
+        {
+            // Both pairs are looked up in electricmotortype.xml in the application's base
+            // directory, which is loaded once for the prompt.
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps the parser from loading external resources.
             doc.XmlResolver = null;
             string path = System.AppDomain.CurrentDomain.BaseDirectory;
             path += "electricmotortype.xml";
             doc.Load(path);
-            XmlNode typeList = doc.DocumentElement.SelectSingleNode(MatcherID);
-            if (typeList != null)
-            {
-                foreach (XmlNode item in typeList)
-                {
-                    if (item.Name == "driver" + PA59.ToString())
-                    {
-                        XmlElement xe = item as XmlElement;
-                        MonitorValue = xe.GetAttribute("monitor");
-                        break;
-                    }
-                }
-            }
-            
-            string PA1Str="驱动器中(In servo)PA1="+PA1.ToString()+"。\n";
-            string PA59Str="PA59="+PA59.ToString()+"。\n";
-            string MonitorStr;
-            // An empty value, from a missing node or attribute, becomes a no-match line in the
-            // prompt.
-            if (MonitorValue == string.Empty)
-            {
-                MonitorStr = "无对应电机型号(No driver)。\n";
-            }
-            else 
-            {
-                MonitorStr = "对应电机型号为(Match to the driver)："+MonitorValue + "。\n";
-            }
+
+            string CurrentStr = MotorPairText(doc, "驱动器中(In servo)", PA1, PA59);
+            string TargetStr = MotorPairText(doc, "要写入(To download)", NewPA1, NewPA59);
             string Decision="要写入的数据与驱动器内的值不同，是否一定要改变驱动器的值？(The parameters you want to download are different from the servo)\n选择‘是’写入参数，选择‘否’取消该次写操作。(Select 'Yes' to download the parameters, select 'No' to cancel the download operation)";
 
             // The user's answer is the result: No returns false and cancels the write.
-            if (System.Windows.Forms.DialogResult.No == MessageBox.Show(PA1Str + PA59Str + MonitorStr + Decision, "写操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (System.Windows.Forms.DialogResult.No == MessageBox.Show(CurrentStr + TargetStr + Decision, "写操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return false;
             return true;
         }
